Reading from a DeploymentQueue does not always honour what Read promises. If ClearControl has not been assigned, the first read of a non-empty surface fails with a division by zero. If the position lies past the end, or count is negative, Read returns a negative number and moves the position backwards. If copying fails, the position has already moved, so the next read skips data that was never delivered. A fresh instance should be readable at once, Read should return zero in those two cases, and the position should move only by bytes actually copied. An assigned ClearControl must keep working as today.

Read turns a linear position into a row index and an offset by dividing by lineSize, then copies row by row into the caller's buffer. Three things in it disagree with a normal stream read: the divisor has no usable starting value, the end check recognises only one exact position, and the position moves before any byte is copied. They share a theme, which is that the returned count and the position are not tied to the bytes that really reach the buffer, so I treat them as one fix.

The divisor comes first. The constructor works out the padded bytes per row, (Width + 7) / 8, multiplies it by the height for dataSize, and then forgets it. lineSize stays at 0 until somebody assigns ClearControl. For a surface 20 wide and 4 high, dataSize is 3 * 4 = 12, so the end check lets the read through and position / lineSize throws DivideByZeroException. If the constructor keeps the 3 as the initial lineSize, the same surface can be read immediately: a request for 8 bytes from position 0 takes 3 from row 0, 3 from row 1 and 2 from row 2, and returns 8.

I could instead throw a clearer exception when ClearControl is unset, but that only words the failure better when the right number is already at hand in the constructor. Dropping the property and always using the computed size would be too much, since callers can assign it and may have a reason to. A default that an assignment overrides leaves them alone. It does rest on each array in Bitmap holding one packed row; the existing comments describe it that way and dataSize is built on the same packing, but it is still worth checking against the surface class.

Next is the end check. It compares position == dataSize, so a position beyond the end passes. With dataSize 16, position 20 and count 8, Math.Min(16 - 20, 8) gives -4. The position drops to 16, the loop never runs, and the caller receives -4. A caller that adds up return values then corrupts its own total. A negative count does the same from a valid place: at position 10 with count -4, the position slides back to 6 and -4 comes back. Whether the inherited members let the position pass the end has to be checked, but Read should not depend on it.

Using position >= dataSize and also stopping on count <= 0 closes both routes. Afterwards the amount to read is always positive and the existing Math.Min needs no change. I considered throwing for a negative count, as framework streams usually do, but that would introduce an exception where Read throws none for this argument now once the row size is set. Returning zero and leaving the position alone is the quieter repair. A count of zero still returns zero, and now does so before any division.

The third problem is the order of work. The position is advanced by bytesToRead before the loop. Take a row size of 4, dataSize 16, position 10, and a request for 6 bytes into a 4-byte buffer. The first copy moves 2 bytes from row 2, the second tries to put 4 bytes at offset 2 and Array.Copy throws. By then the position is 16, so a retry with a large enough buffer gets 0 and the last 6 bytes are lost. With the position moved after the loop, it is still 10 when the exception escapes, and the retry returns all 6. The same holds if the row index runs off Bitmap because ClearControl was assigned a size that is too small.

Inside the loop, bytesLeft is reduced by the whole remainder of the row rather than by what was copied, so it can go negative on the last row. That happens to end the loop correctly, but it is not a number I can use for the position. I prefer one counter, bytesRead, that grows by bytesFromLine and drives the loop condition, the destination offset, the position and the return value. A failed read may still leave some bytes in the buffer, which is fine because nothing has been reported as read.

Nothing changes for reads that already succeed: the same rows are copied to the same destinations and the same count is returned. The constructor's signature and ClearControl's accessors stay as they are. The comments saying that ClearControl must be set before Read and that the position advances up front become false, so they have to be rewritten too.

Tests should pin down a read on a fresh surface whose width is not a multiple of 8, the same read with ClearControl assigned explicitly, and a read spanning several rows and ending mid-row. They should also cover a position past the end and a negative count, both returning 0 with the position unmoved. The last one is a read into a buffer that is too small, followed by a retry that must deliver the same bytes.

@@ -15,14 +15,18 @@
         internal DeploymentQueue(PdfBlackWhiteStripRenderingSurface surface)
             : base(surface)
         {
-            // Total size is the padded bytes per row times the height, using the same 1-bit
-            // packing as ReferenceSite.
-            dataSize = (surface.Width + 7) / 8 * surface.Height;
+            // The padded bytes per row, using the same 1-bit packing as ReferenceSite. It is
+            // kept as the initial line size, so that Read works before ClearControl is assigned.
+            lineSize = (surface.Width + 7) / 8;
+
+            // Total size is the bytes per row times the height.
+            dataSize = lineSize * surface.Height;
         }
 
 
         /// <summary>
-        /// Bytes per strip row. This must be set before Read, which divides by it.
+        /// Bytes per strip row. Read divides by it, so it must not be set to zero.
+        /// Unless assigned, it is the padded row size computed from the surface width.
         /// </summary>
         private int lineSize;
         internal int ClearControl { get { return lineSize; } set { lineSize = value; } }
@@ -30,6 +34,7 @@
 
         /// <summary>
 		/// Reads bytes from a stream and advances the position within the stream by the number of bytes read.
+		/// If copying fails, the position stays where it was before the call.
 		/// </summary>
 		/// <param name="buffer">An array of bytes. When this method returns, the buffer contains the specified byte array with the values between offset and (offset + count - 1) replaced by the bytes read from the current source.</param>
 		/// <param name="offset">The zero-based byte offset in buffer at which to begin storing the data read from the current stream.</param>
@@ -37,7 +42,9 @@
 		/// <returns>The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.</returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (dataSize == 0 || position == dataSize)
+			// A position past the end or a negative count would otherwise give a negative
+			// number of bytes to read and move the position backwards.
+			if (count <= 0 || dataSize == 0 || position >= dataSize)
 				return 0;
 
 			int bytesToRead = (int)(Math.Min(dataSize - position, count));
@@ -49,27 +56,26 @@
 			int lineIdx = (int)(position / lineSize);
 			int lineOffset = (int)(position % lineSize);
 
-			// Position advances up front; the loop below works from the local copies.
-			position += bytesToRead;
+			int bytesFromLine;
+			int bytesRead = 0;
 
-			int bytesFromLine;
-			int bytesLeft = bytesToRead;
-
-			while (bytesLeft > 0)
+			while (bytesRead < bytesToRead)
 			{
 
-				bytesFromLine = Math.Min(bytesLeft, lineSize - lineOffset);
-				System.Array.Copy(bytes[lineIdx], lineOffset, buffer, offset, bytesFromLine);
+				bytesFromLine = Math.Min(bytesToRead - bytesRead, lineSize - lineOffset);
+				System.Array.Copy(bytes[lineIdx], lineOffset, buffer, offset + bytesRead, bytesFromLine);
 
-				// Subtracts the whole remainder of the row rather than bytesFromLine; on the last
-				// row this can drive bytesLeft negative, which simply ends the loop.
-				bytesLeft -= lineSize - lineOffset;
+				// Counts only what was copied; the last row may be taken in part.
+				bytesRead += bytesFromLine;
 				lineIdx++;
 				lineOffset = 0;
-				offset += bytesFromLine;
 			}
 
-			return bytesToRead;
+			// Position advances only once every row has been copied, so a failed copy
+			// does not make the next read skip bytes that were never delivered.
+			position += bytesRead;
+
+			return bytesRead;
 		}
 	}
 }
